The crab boss chooses its next attack at random each time it enters the detect state. Nothing stops it from picking the same attack several times in a row. A player standing in the south zone can see the same move three or four times running, and in the outer zone during phase 2 there are only two candidates, so streaks are common. The fight feels repetitive and easy to read.

Designers want an optional setting, off by default, that makes the boss avoid repeating its previous attack, with a limit on how hard it tries. Forced attacks must keep working as they do now.

Today `OnStateEnter` reads `phase2` from the animator and works out the player's offset from the boss. It then tests the `NW`, `NE` and `S` rects in that order, falling back to `HandleNone`, and writes the chosen value to the animator's `attack` integer. Each handler is a plain random draw. `HandleS` returns `Random.Range(5,8)`, so 5, 6 or 7. `HandleNE` and `HandleNW` return 4 or 3 half the time and otherwise defer to `HandleS`. `HandleNone` returns 0 to 2, or 1 to 2 in phase 2. Finally, if `forceAttack` is set, `forcedAttack` overwrites whatever was picked.

None of these draws knows what happened last time, so repeats are as likely as any other result. In the phase 2 outer zone there is a one in two chance that the next attack equals the previous one. In the south zone the chance is one in three. For a player in the NE zone, attack 4 comes up half the time on every entry, so a run of 4s is very likely. That is the weakness: nothing in the class remembers its previous choice, so variety is left entirely to chance.

The simplest fix is to remember the last attack this behaviour produced and reroll the zone pick when the new pick matches it. I considered reading the previous value back from the animator with `GetInteger("attack")` instead of keeping a field. That parameter starts at 0, though, so on the very first entry the boss would avoid attack 0 for no reason. A private `lastAttack` field starting at -1 matches no real attack, so the first pick is never disturbed. The behaviour is built per state via `new CrabPlayerDetect()` when the boss prefab is assembled. Unity normally gives each animator its own behaviour instance, so the field should probably track a single boss's history.

The reroll has to redo the whole zone decision, not just one handler, because the handlers differ by zone. To avoid copying the if/else chain, I will move it into a private method that takes the offset and returns the picked attack without touching the animator. `OnStateEnter` then picks once, rerolls while the result equals `lastAttack`, applies the forced override, writes the parameter once, and records the final value. Ending with the same single `SetInteger` gives the animator the same value the two-step writes give today when the option is off.

I considered banning the previous attack outright by building a candidate list per zone and removing it. That would mean rewriting every handler and duplicating their odds, including the 50/50 split between the NE/NW attack and the S attacks. Rerolling keeps each handler untouched, so the zone weighting stays as it is. It only trims the chance of a repeat.

The loop must be bounded. Every zone currently has at least two possible results, so a reroll can always escape, but an endless loop driven by randomness is not something I want inside an animator callback. A public `maxRerolls`, defaulting to 3, caps the attempts. After that the repeat is accepted. A value of zero or less simply skips the loop, which also gives designers a way to soften the effect without turning off `avoidRepeat`.

Some worked examples. In phase 2 with the player outside every rect and the last attack 2, the present code returns 2 half the time. With `avoidRepeat` on and three rerolls, a repeat needs four 2s in a row, which is a sixteenth. In the south zone after attack 6, the repeat chance falls from a third to one in eighty-one. In the NE zone after attack 4, a single draw repeats half the time. With rerolls that becomes a sixteenth, so attack 4 still comes up often overall but rarely back to back.

`forceAttack` keeps priority. The override is applied after any rerolling, so the animator always receives `forcedAttack` when the flag is set, exactly as now. `lastAttack` records the final value, including a forced one. I think that is right: it reflects what the boss actually did, so once the force is switched off the next natural pick avoids repeating it. With `avoidRepeat` false, the number and order of random draws are the same as today, so existing tuning and any seeded runs behave identically. The default of false keeps the prefab behaviour unchanged. The `CrabPrefabs` setup that constructs the behaviour needs no change.

The comment above the forced-attack check still holds, and the handler comments remain true because the handlers do not change. I will add a line to the class summary noting the optional repeat avoidance. I will also give the new public fields `<variable>` comments in the same style as `forceAttack`.

A test should fix `Random` with `Random.InitState`, place the player at an offset inside `S`, and enter the state repeatedly with `avoidRepeat` on. It should check that no two consecutive `attack` values match within the bound. It should check that with `maxRerolls` at 0 the sequence equals the one produced with the option off. It should also check that `forceAttack` still yields `forcedAttack` on every entry regardless of the new settings.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Class <c>CrabPlayerDetect</c> is a StateMachineBehavior that chooses
-/// the next attack of the crab boss from the player's position
+/// the next attack of the crab boss from the player's position, optionally
+/// avoiding the same attack twice in a row
 /// </summary>
 public class CrabPlayerDetect : StateMachineBehaviour
 {
     /// <variable> forceAttack </variable> Whether the forced attack is always used
     public bool forceAttack;
     public int forcedAttack;
+    /// <variable> avoidRepeat </variable> Whether a pick equal to the previous attack is rerolled
+    public bool avoidRepeat;
+    /// <variable> maxRerolls </variable> How many rerolls are tried before a repeat is accepted
+    public int maxRerolls = 3;
     /// <summary>
     /// Zones are in world units relative to the boss, with y as the bottom edge. NW covers x
     /// -0.32..0 and y -0.68..-0.36, NE covers x 0..0.32, and S covers x -0.32..0.32 and y
@@ -19,32 +24,29 @@
     private Rect NE = new Rect(0, -0.68f, 0.32f, 0.32f);
     private Rect S = new Rect(-0.32f, -1.16f, 0.64f, 0.48f);
     private bool phase2;
+    // -1 matches no attack, so the first pick is never rerolled.
+    private int lastAttack = -1;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         phase2 = animator.GetBool("phase2");
         Vector2 pos = new Vector2(Game.player.transform.position.x - animator.gameObject.transform.position.x, Game.player.transform.position.y - animator.gameObject.transform.position.y);
-        if (NW.Contains(pos))
+        int attack = PickAttack(pos);
+        if (avoidRepeat)
         {
-            animator.SetInteger("attack", HandleNW());
-        }
-        else if(NE.Contains(pos))
-        {
-            animator.SetInteger("attack", HandleNE());
-        }
-        else if(S.Contains(pos))
-        {
-            animator.SetInteger("attack", HandleS());
-        }
-        else
-        { 
-            animator.SetInteger("attack", HandleNone());
+            // Every zone has at least two attacks, so a reroll can move away from the last one.
+            for (int i = 0; i < maxRerolls && attack == lastAttack; i++)
+            {
+                attack = PickAttack(pos);
+            }
         }
         // The forced attack overrides whatever the zone picked.
         if (forceAttack)
         {
-            animator.SetInteger("attack", forcedAttack);
+            attack = forcedAttack;
         }
+        animator.SetInteger("attack", attack);
+        lastAttack = attack;
     }
 
     private int HandleNE()
@@ -82,6 +84,23 @@
         return Random.Range(0,3);
     }
 
+    private int PickAttack(Vector2 pos)
+    {
+        if (NW.Contains(pos))
+        {
+            return HandleNW();
+        }
+        else if(NE.Contains(pos))
+        {
+            return HandleNE();
+        }
+        else if(S.Contains(pos))
+        {
+            return HandleS();
+        }
+        return HandleNone();
+    }
+
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
